Plane measurements report how far the second plane's origin lies along the first plane's normal, whether or not the planes are parallel. A zero result therefore looks like "the same plane" even when the two cross at an angle, and code that looks for duplicate split planes can be misled. We need a dependable way to ask whether two planes are parallel, whether they are one and the same within a given distance, and at what angle they meet. The answers must agree with when the plane intersection gives no line. Existing distances and intersections must stay as they are.

The distance between two planes is documented as the second plane's origin measured along the first plane's normal, always positive. The comment admits that planes which are not parallel get the same measure, and that it then says only how far the origin lies. So the number is a true distance in one case and something weaker in the other, and nothing in the result tells the caller which case applies.

That matters because zero is the value people act on. The framing updater and the T-join panel splitter both take a zero distance between two frame planes as the sign that a split already exists there. Those planes are probably nearly always parallel, since they belong to one wall, but the measurement does not guarantee it. Two planes that cross at right angles give zero whenever the second origin happens to lie in the first plane.

Take a first plane through the zero point with normal (1, 0, 0), and a second through (0, 5, 0) with normal (0, 1, 0). The origin offset is (0, 5, 0), and its product with the first normal is 0, so the distance reads as coincident although the planes are perpendicular. With the new checks the cross product of the normals has length 1, so AreParallel is false, AreCoincident is false for any tolerance, and GetAngleBetweenPlanes gives half of pi. If the second plane instead has normal (-1, 0, 0) and origin (0, 7, 0), the distance is again 0, the cross product has length 0, and AreCoincident is rightly true.

I could make the existing distance return something else for crossing planes, such as zero, since they do touch, or NaN. Zero would make the confusion worse, and NaN would reach callers that compare the value. The documented measure is legitimate for whoever wants the origin offset, so I keep it and extend its comment to say when zero means the same plane. The new questions get methods of their own, and callers can move to them one at a time.

The plane intersection already holds a notion of parallel: it returns null when the cross product of the two unit normals is shorter than 1e-9. A second threshold elsewhere would allow pairs that count as parallel yet still give a line, or the reverse. I therefore lift that number into ParallelTolerance and use it in both places with the same strict comparison on the same cross product. AreParallel is then true exactly when the intersection gives null, and because the value is unchanged, no intersection result changes.

AreCoincident takes its distance tolerance from the caller. What counts as the same position depends on the job, and a fixed length here would be a guess. The comparison includes the limit, so a tolerance of zero still accepts an exact match. The angular side stays at the shared threshold, which is strict: planes tilted by 1e-8 radians are not parallel and still have an intersection line, while a tilt of 1e-10 counts as parallel. GetAngleBetweenPlanes is there for callers who want to allow more tilt than that.

For the angle I use Atan2 on the cross product length and the absolute dot product, not Acos of the dot product. Near zero the dot product is so close to 1 that Acos loses small tilts, and rounding slightly above 1 would give NaN. The absolute value makes facing irrelevant, so the result runs from zero to half of pi, which matches the parallel check treating opposite normals alike. All three are plain static methods, not extensions, so they cannot make an extension call elsewhere ambiguous.

Tests should pin the perpendicular pair with a zero distance, the opposite-facing pair that coincides, and a parallel pair two units apart, which coincides at a tolerance of 2 but not at 1. One more should take tilts on either side of the threshold and confirm that the parallel check and the null intersection always agree. Whether the two splitters should switch to the coincidence check still has to be looked at where they choose their tolerance, so I leave them alone here.

@@ -6,6 +6,12 @@
     /// <summary>Making planes and measuring between them.</summary>
     public static class PlaneUtils
     {
+        /// <summary>
+        /// Two planes count as parallel when the cross product of their unit normals (the sine
+        /// of the angle between them) is shorter than this.
+        /// </summary>
+        private const double ParallelTolerance = 1e-9;
+
         /// <summary>The plane through origin with the given normal.</summary>
         public static Plane NewPlane(this XYZ normal, XYZ origin)
         {
@@ -25,6 +31,7 @@
         /// The distance between two parallel planes: the second plane's origin measured along
         /// the first plane's normal (always positive). For planes that are not parallel the
         /// same measure is returned; they meet somewhere, so it only says how far the origin lies.
+        /// Zero means one and the same plane only when the two are parallel: ask AreCoincident.
         /// </summary>
         public static double GetDistanceBetweenPlanes(Plane first, Plane second)
         {
@@ -41,6 +48,38 @@
             return (second.Origin - first.Origin).DotProduct(first.Normal.Normalize());
         }
 
+        /// <summary>
+        /// Whether two planes are parallel, facing the same way or opposite ways. Exactly then
+        /// PlanePlaneIntersection finds no line.
+        /// </summary>
+        public static bool AreParallel(Plane first, Plane second)
+        {
+            var cross = first.Normal.Normalize().CrossProduct(second.Normal.Normalize());
+            return cross.GetLength() < ParallelTolerance;
+        }
+
+        /// <summary>
+        /// Whether two planes are one and the same: parallel, and no further apart than the
+        /// given distance. Which way each of them faces does not matter.
+        /// </summary>
+        public static bool AreCoincident(Plane first, Plane second, double distanceTolerance)
+        {
+            return AreParallel(first, second)
+                && GetDistanceBetweenPlanes(first, second) <= distanceTolerance;
+        }
+
+        /// <summary>
+        /// The angle at which two planes meet, in radians: from zero for parallel planes to half
+        /// of pi for perpendicular ones, whichever way they face.
+        /// </summary>
+        public static double GetAngleBetweenPlanes(Plane first, Plane second)
+        {
+            var n1 = first.Normal.Normalize();
+            var n2 = second.Normal.Normalize();
+            // Acos of the dot product would lose small angles; the sine and cosine keep them.
+            return Math.Atan2(n1.CrossProduct(n2).GetLength(), Math.Abs(n1.DotProduct(n2)));
+        }
+
         /// <summary>The endless line where two planes meet, or null when they are parallel.</summary>
         public static Line PlanePlaneIntersection(this Plane first, Plane second)
         {
@@ -48,7 +87,7 @@
             var n2 = second.Normal.Normalize();
             var direction = n1.CrossProduct(n2);
             var length = direction.GetLength();
-            if (length < 1e-9)
+            if (length < ParallelTolerance)
                 return null;
             // A point on both planes: the one nearest the origin, from the two plane equations.
             var d1 = n1.DotProduct(first.Origin);
